When a lookup finds nothing, the window offers corrected spellings as a row of buttons. The keyboard offers no direct way to take one: you have just typed the word, yet you must reach for the mouse or tab over to the right button. Let Alt plus a digit look up the correction at that position while the suggestions are on screen, and show the digit on the button and in its tooltip so people can find it. A shortcut the user has configured on the same keys must keep working, and its digit must not be advertised. Clicking stays as it is.

Each correction is a `Button` whose content is the bare word and whose tooltip only mentions clicking. Its `Click` handler awaits `LoadWordAsync(suggestedWord, true)`, and that is the only action attached to it here. On the keyboard side, the window's key handler asks `ShortcutGestures.Match` for a command and returns at once when there is none. A key that would naturally mean "take the second correction" therefore falls straight through, although the row of buttons is right there.

The need is strongest exactly when this row appears. A misspelling has probably just been typed in the search box, so both hands are on the keyboard, and the next step is nearly always to pick one of a few words. Alt plus a digit suits that: plain digits have to stay typeable, and position, like the word itself, tells these buttons apart.

I considered WPF access keys, meaning an underscore before a digit in the button content. That depends on the template behind the `PillButton` style recognising access keys, which would have to be checked, and access key handling gives me no say over precedence against the user's own gestures. Handling the digit in the window's key handler, after the configured shortcuts have had their turn, makes the order explicit. It also lets the digit use the same `LoadWordAsync` call as the click, so both routes give the same result.

Precedence matters because the gestures are configurable. If someone has bound Alt+2 to a command, `Match` returns that command and the handler runs it as it does now; the correction lookup is only tried when `Match` yields null. For the label to be honest, the button has to ask the same question when it is built, so I call `Match` with that digit and `ModifierKeys.Alt` and leave the number off when the gesture is taken. Positions are not renumbered around the gap, so the digit always equals the place in the row. If the user rebinds a shortcut while the row is showing, the label can be out of date until the row is next rendered, which I accept.

Take two corrections, "receive" and "relieve", with no Alt+digit gestures configured. At present the buttons read "receive" and "relieve", and Alt+2 gets a null command and is left unhandled. With the new lines they read "1 receive" and "2 relieve", the second tooltip says "点击或按 Alt+2 查询「relieve」", and Alt+2 computes index 1, reads "relieve" and loads it. Alt+4 computes index 3, finds no button, and passes through unhandled as today.

Because the content can now carry a number, it is no longer a safe source for the word. I keep the plain word in the button's `Tag` and read it from there, which avoids parsing a label or holding a second list that could drift from the panel. The lookup also requires the banner's `IsVisible`, so leftover buttons inside a hidden banner or a hidden parent cannot be triggered.

The modifier test is equality with `ModifierKeys.Alt`, so Ctrl+Alt, which is how AltGr arrives on many layouts, still types its character. I accept only the top-row digits, since Alt with the numeric keypad is the Windows way of entering character codes. A held key is marked handled but does not load again, so auto-repeat cannot start a string of lookups. The comment saying that unmatched keys pass through unhandled becomes incomplete and needs rewording, as does the file's summary of search entry points.

A test should pin that Alt+1 loads the first correction and that a digit past the last button is left unhandled. It should also pin that nothing matches while the banner is collapsed, and that a configured Alt+2 runs its own command while the second button shows no number. Clicking a numbered button should still look up the plain word, without the digit.

@@ -1,7 +1,8 @@
 /*
  * Routes the main window's search, history, cloud notepad, settings, theme and keyboard
  * interactions. Every search entry point (text box keys, suggestion and history lists, the history
- * dialog, spelling buttons) hands a word to SearchAsync or LoadWordAsync. Cloud notepad work goes
+ * dialog, spelling buttons and their Alt+digit keys) hands a word to SearchAsync or
+ * LoadWordAsync. Cloud notepad work goes
  * through _api and is gated by the _refreshing and _adding flags. It also captures _accountVersion
  * and the account cancellation token before awaiting, so results that arrive after an account
  * switch are dropped. _changingLists marks list updates made by code so the selection handlers
@@ -479,24 +480,46 @@
             return;
         }
         var pillStyle = TryFindResource("PillButton") as Style;
+        var number = 0;
         foreach (var suggestedWord in suggestions)
         {
+            number++;
+            // The digit is shown only when Alt+digit is free, because a configured shortcut on the
+            // same keys takes precedence in Window_PreviewKeyDown.
+            var hasShortcut = ShortcutGestures.Match(_preferences, Key.D0 + number, ModifierKeys.Alt) is null;
             var button = new Button
             {
-                Content = suggestedWord,
+                Content = hasShortcut ? $"{number} {suggestedWord}" : suggestedWord,
                 FontSize = 12,
                 Padding = new Thickness(11, 4, 11, 4),
                 Margin = new Thickness(0, 0, 7, 4),
-                ToolTip = $"点击查询「{suggestedWord}」"
+                ToolTip = hasShortcut
+                    ? $"点击或按 Alt+{number} 查询「{suggestedWord}」"
+                    : $"点击查询「{suggestedWord}」"
             };
             // Without the PillButton resource the button keeps the default style instead of
             // failing.
             if (pillStyle is not null) button.Style = pillStyle;
+            // Tag keeps the plain word for SpellingSuggestionFor, since Content may carry a digit.
+            button.Tag = suggestedWord;
             button.Click += async (_, _) => await LoadWordAsync(suggestedWord, true);
             SpellingSuggestionPanel.Children.Add(button);
         }
         SpellingSuggestionBanner.Visibility = Visibility.Visible;
         UiMotion.Reveal(SpellingSuggestionBanner, 4);
+    }
+
+    /// <summary>
+    /// Returns the correction that Alt plus a top-row digit picks, or null when the banner is not
+    /// on screen or has no button at that position. Numeric keypad digits are left alone because
+    /// Windows uses Alt with them to enter character codes.
+    /// </summary>
+    private string? SpellingSuggestionFor(Key key, ModifierKeys modifiers)
+    {
+        if (modifiers != ModifierKeys.Alt || key < Key.D1 || key > Key.D9) return null;
+        if (!SpellingSuggestionBanner.IsVisible) return null;
+        var button = SpellingSuggestionPanel.Children.OfType<Button>().ElementAtOrDefault(key - Key.D1);
+        return button?.Tag as string;
     }
 
     private void UpdateRepeatedWordBanner()
@@ -580,10 +603,18 @@
             await MoveNavigationAsync(key == Key.BrowserBack ? -1 : 1);
             return;
         }
-        // Remaining keys are matched against the user's configured shortcuts; unmatched keys pass
-        // through unhandled.
+        // Remaining keys are matched against the user's configured shortcuts first, then against
+        // the numbered spelling corrections; keys that match neither pass through unhandled.
         var command = ShortcutGestures.Match(_preferences, key, Keyboard.Modifiers);
-        if (command is null) return;
+        if (command is null)
+        {
+            if (SpellingSuggestionFor(key, Keyboard.Modifiers) is { } correction)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) await LoadWordAsync(correction, true);
+            }
+            return;
+        }
         e.Handled = true;
         await ExecuteShortcutAsync(command);
     }
